When a UnionDetailResponse carries a cmd or state value that is not on the accepted list, serialization throws only after part of the message has reached the writer. A bad cmd leaves a dangling field 1 header, and a bad state leaves a complete field 1 plus a dangling field 2 header. Whoever owns the stream then holds a fragment that cannot be read back. We want a rejected cmd or state to raise the same enum exception before this message puts any bytes into the writer. Messages with accepted values must serialize exactly as they do now.

The method treats cmd and state the same way. If the value differs from its default member, it writes the field header, converts the enum to an int, tests that int against a fixed list, and then either writes the varint or calls ThrowEnumException. The test is sound, but it comes too late. By the time a value is refused, its header has already gone to dest, and the present comment beside the cmd throw says exactly that.

The state field is worse off than cmd. When state is refused, the whole of field 1 may already be out, followed by a field 2 header with no value behind it. A header promising a varint that never arrives is not a valid message, and anything written to the same stream later would be read as that missing value. The cause is purely one of order: checking and writing are interleaved field by field, although both enum values are known on entry.

Take cmd 40001, which the last range accepts, and state 157, which falls between two ranges. Assuming 40001 is not the default member, the present lines emit 08 C1 B8 02 for field 1, then 10 for the field 2 header, and only then throw. That is five bytes of a message that can never be completed. With the checks placed first, cmd passes, state is refused, and this method has written nothing.

Take cmd 30051 as the second case, the value the existing comment uses as its example of a rejected number. Today the single byte 08 goes out before the exception. Afterwards the exception comes with no byte of this message in dest. For an accepted pair such as cmd 40001 and state 270, the output is 08 C1 B8 02 10 8E 02 both before and after, because the same header and WriteInt32 calls run in the same order.

The smallest remedy would be to move each header below its own check. That cures the cmd case but not the state case, since a complete field 1 would still precede the refusal of state. The method therefore needs two phases for the enums: decide on both, then write both. I keep each decision in a local flag next to its int value, so the write phase neither repeats the comparison with the default member nor converts the enum again.

I also consider writing the message to a scratch buffer and copying it across on success. That would cover failures of every kind, but it costs an extra copy for every valid message and brings in a second writer whose state would have to match the first. For two integers that can be examined up front, that is far too much machinery.

Another option is to pull the two lists out into predicate methods. The class is partial and its other files hold many serializers for other messages, so each new member name would have to be checked against all of them, and the long conditions would move for no gain in behaviour. Leaving the lists where they stand keeps the accepted numbers untouched, which matters most here, because a slip in one bound would silently change what can be sent.

The default members need care. A cmd equal to Cmd_SC_Union_Detail_Response is omitted today without being compared with the list, and the same holds for a state of ERROR_CODE_OK. The checks stay inside the branch for non-default values, so those two cases still skip the list and still write no field. If both enums are bad, cmd is still examined first, so the exception still concerns cmd.

One difference can be noticed by a caller beyond the missing bytes. ThrowEnumException receives dest, and its message probably includes the writer's position. That position would now be where this message starts instead of a point after a header. The exception call and the enum value passed to it are the same, and the new position is arguably the more useful one, but a test that compares the full text would need a look.

The guarantee has a limit that the comments should state. unionInfo is written by its own Write overload, after fields 1 and 2, so a failure raised inside that call still leaves the earlier fields in dest. Checking it ahead of time would mean duplicating that method's rules here. Likewise, if this message is itself nested in another, the outer message has probably written its own header already. The header comment and the comment beside the throw both need rewording, since they describe the old order or leave the new one out.

A test should serialize a response with cmd 30051 to an empty stream, expect the enum exception, and find the stream still empty once the writer is flushed. A second should do the same with an accepted cmd and state 157, as that is the case a half remedy would miss. A third should compare the bytes of an accepted pair with the sequence above, and a fourth should confirm that default cmd and state with a null unionInfo and no extension data produce no bytes at all.

@@ -2,8 +2,10 @@
  * Serializes a UnionDetailResponse to a protobuf stream through a ProtoWriter, writing fields in
  * tag order 1, 2, 3. The cmd and state enums go out as varint int32 only when they differ from
  * their default members, and only if their numeric value is on a fixed list; otherwise an enum
- * exception is thrown. unionInfo is written as a length-delimited nested message by calling
- * another Write overload, and any stored extension data is appended last.
+ * exception is thrown. Both enums are checked before the first field is written, so a rejected
+ * cmd or state leaves no part of this message in the writer. unionInfo is written as a
+ * length-delimited nested message by calling another Write overload, and any stored extension
+ * data is appended last.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 using Serializer = ProtoBuf.Meta.TypeModel;
@@ -17,11 +19,14 @@
             // fields. A derived instance throws here instead of being written without its extra
             // data.
             if(obj.GetType() != typeof(global::com.zentalia.message.friend.UnionDetailResponse)) ThrowUnexpectedSubtype(typeof(global::com.zentalia.message.friend.UnionDetailResponse), obj.GetType());
-            // When cmd equals this default member, field 1 is omitted entirely.
-            if (obj.cmd != com.zentalia.message.ProtobufMessageCommand.Cmd_SC_Union_Detail_Response)
+            // First pass: check cmd and state without touching dest. Writing starts only after both
+            // have been accepted.
+            // When cmd equals this default member, field 1 is omitted entirely and the value is not
+            // compared with the list.
+            bool writeCmd = obj.cmd != com.zentalia.message.ProtobufMessageCommand.Cmd_SC_Union_Detail_Response;
+            int cmdValue = (int)obj.cmd;
+            if (writeCmd)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                int cmdValue = (int)obj.cmd;
                 // A value passes only if it matches one of these numbers or inclusive ranges. For
                 // example, 30051 lies between the 30001–30050 and 30054–30089 ranges, so it is
                 // rejected.
@@ -42,20 +47,17 @@
                     || cmdValue == 350010 || cmdValue == 350011 || cmdValue == 350012
                     || (cmdValue >= 36001 && cmdValue <= 36014)
                     || (cmdValue >= 40001 && cmdValue <= 40058);
-                if (knownCmd)
+                if (!knownCmd)
                 {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(cmdValue, dest);
-                }
-                else
-                {
-                    // The field header from the earlier step is already in dest when this throws.
+                    // No field of this message is in dest yet when this throws.
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.cmd);
                 }
             }
-            if (obj.state != com.zentalia.message.ErrorCode.ERROR_CODE_OK)
+            // The default state is handled like the default cmd: field 2 is omitted, unchecked.
+            bool writeState = obj.state != com.zentalia.message.ErrorCode.ERROR_CODE_OK;
+            int stateValue = (int)obj.state;
+            if (writeState)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                int stateValue = (int)obj.state;
                 // For example, 157 falls between the 140–156 and 159–214 ranges, and -5 matches
                 // nothing, so either value reaches ThrowEnumException.
                 bool knownState = stateValue == 0 || stateValue == -10 || stateValue == -100
@@ -69,14 +71,22 @@
                     || (stateValue >= 240 && stateValue <= 247)
                     || (stateValue >= 250 && stateValue <= 260)
                     || stateValue == 270 || stateValue == 271;
-                if (knownState)
+                if (!knownState)
                 {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(stateValue, dest);
-                }
-                else
-                {
+                    // Field 1 has not been written either, even when cmd was accepted.
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.state);
                 }
+            }
+            // Second pass: both enums are accepted, so each header is always followed by its value.
+            if (writeCmd)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt32(cmdValue, dest);
+            }
+            if (writeState)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt32(stateValue, dest);
             }
             // A null unionInfo writes no field 3 at all.
             if (true && obj.unionInfo != null)
@@ -86,7 +96,8 @@
                 // the inner Write's bytes become the length-prefixed body of field 3.
                 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(obj.unionInfo, dest);
                 // Overload resolution on unionInfo's static type selects the nested message's own
-                // Write method.
+                // Write method. The first pass does not look inside unionInfo, so a failure in
+                // that method still leaves the fields written above in dest.
                 Write(obj.unionInfo, dest);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
             }
